When one of the live-broker MQTT tests fails, the failure text says almost nothing about what went wrong. A lost message reports only "no message arrived in time", without naming the topic, the expected message or what had already arrived. A broker that refuses the connection, a port 1883 that is already taken, or a missing disconnect notification each surface as a bare exception or a generic timeout. Failures should name the client id, topic, position and broker setting involved, so a CI failure can be diagnosed from its message alone. No check may become looser.

These tests run against a real broker, so the usual way to find out why one failed is to read its failure message in the CI log. Most messages here give too little to act on. The `Next` helper asserts `received.TryTake(out var message, Wait)` with the fixed text "no message arrived in time". `SubscriberReceivesWhatAnotherClientPublishes` calls it three times in a loop and `DisconnectEndsTheConnection` calls it once, so the text cannot say which wait ran out. With the topic being `Unique("beaver/points")`, nobody can search the broker log for it either.

The first change is to have `Next` take a short description of what it is waiting for and put it into the assertion message, together with the time limit it used. `Wait` is `TimeSpan.FromSeconds(10)`, so `Wait.TotalSeconds` reads as 10. The check stays the same. `Assert.True` on the `TryTake` result still fails in exactly the same cases, and only the text changes. The comment above the assertion gets a clause saying the text names the lost message.

In the publish-order test, the `foreach` over `texts` becomes an indexed loop. That way the description can say "message 2 of 3 on <topic>" and list the texts received so far. Take the present lines with texts "first", "(1.5, -2, 3e-4)" and "grüße ✓", where only "first" arrives. The failure reads "no message arrived in time". With the new lines it reads "no message arrived within 10 s while waiting for message 2 of 3 on beaver/points-<guid> (received so far: [first])". That tells me at once that delivery started and then stopped, rather than never starting. The comparison itself stays `Assert.Equal((topic, texts[i]), message)`. The loop only stores the message in a local first, so it can be added to the running list afterwards. The list is a `List<string>`, which needs `using System.Collections.Generic;` beside the concurrent collections import.

`Connected` is where every test first touches the broker. If `Connect` throws because the broker is down, the credentials are wrong or `MQTT_BROKER_HOST` is unset, the test sees whatever the client library threw. Nothing in that says which client id was used or what the host setting was. I wrap the `Connect` call and rethrow as an `InvalidOperationException` that names the id and the value of `MQTT_BROKER_HOST`, or "(unset)". The original exception is kept as the inner exception. This is one of several places where the type of a failure changes. The callers are only these tests, and a failed connect fails the test either way, so nothing that passes today behaves differently. The id is now computed into a local before the call so the message can use it. I read the environment variable only on the failure path, so a healthy run does nothing new.

I considered xUnit's output helper for logging each received message as it arrives. `HandleReceivedMessage` runs on the client's own thread, though, and a late delivery after a test has ended would write to a helper that no longer has a test attached. The output helper's namespace also differs between xUnit versions. Putting the context into assertion and exception messages on the test thread avoids both problems and keeps the file's current imports apart from one.

`ConnectSendsNothingToThePlainPort` calls `plain.Start()` outside its `try`. Its comment already explains that `Start` throws if something listens on 1883. In practice that shows up as a bare `SocketException` about an address in use, which looks like a broken test rather than a misconfigured environment. I catch `SocketException` around `Start` and rethrow with a sentence that says the port is taken and the broker must listen elsewhere. The listener never started in that case, so the `finally` with `plain.Stop()` does not need to cover it. The connecting client now gets an explicit id from `Unique("client")`, passed through the `clientId` parameter that `Connected` already has. The `Pending` assertion then names that id and the port: "the client client-<guid> connected to port 1883 without TLS". The condition `Assert.False(plain.Pending(), ...)` is unchanged.

In `DisconnectEndsTheConnection`, the marker wait gets the description "the marker on <topic>". If the marker is lost, the failure then points at that topic rather than reading like any other missing message. The `closedRuns` check becomes `Assert.True(closedRuns == 0, ...)` with a message saying how many times `HandleConnectionClosed` ran after `Disconnect`. It fails exactly when `Assert.Equal(0, closedRuns)` did, but the message states what the number means instead of a bare expected-versus-actual pair. The `Assert.Equal` on the marker tuple stays as it is. A wrong message, such as "after disconnect" arriving first, already shows both tuples.

`HandleConnectionClosedRunsWhenTheBrokerClosesTheConnection` awaits `closed.Task.WaitAsync(Wait)`. Its comment says this throws a `TimeoutException` if the handler does not run. The framework's message for that says only that the operation timed out. I catch that exception and throw a new `TimeoutException` of the same type. It says the first client's `HandleConnectionClosed` did not run within 10 s after a second client connected as the shared `clientId`, and it keeps the original as the inner exception. Because the type stays the same, anything that matched on `TimeoutException` still does. The comment is extended to say why the exception is rethrown.

`PublishAndSubscribeBeforeConnectDoNothing` passes `Record.Exception` straight into `Assert.Null`. On failure that reports a non-null value but does not say which of the two calls produced it. Storing each result and asserting `== null` with "Publish before Connect threw {error}" or "Subscribe before Connect threw {error}" names the call. Interpolating the exception gives its full `ToString`, including type, message and stack. Both checks stay, in the same order, with the same condition.

Edge cases: `received.Count` would always be zero when `TryTake` has just timed out, so I do not report it. The running list of received texts says more. The received-so-far list joins the raw texts with ", ". Texts that contain commas, such as "(1.5, -2, 3e-4)", could read ambiguously, but the square brackets mark where the list starts and ends. Only the test thread reads the list, so there is no thread-safety concern. `Unique` is still called at most once per connect, so ids stay distinct across parallel runs.

On a passing run, what can be compared is unchanged. No check runs more or less often, no new waits are added, and the handlers assigned to `HandleReceivedMessage` and `HandleConnectionClosed` are the same lambdas as before. The extra work on the success path is building each description and failure string before its check runs and adding each received text to a list. That is a few format calls per test and does not matter beside a broker round trip.

As for pinning the change down, the assertions themselves are the test. I would check by hand that each new message fires in its case. Stopping the broker should give the connect message with the host value. Occupying 1883 before the run should give the port message. Connecting with a unique id twice should still pass, and the failing variant should name that id. Since nothing here changes a pass into a fail or the reverse, the existing suite passing against a healthy broker is the confirmation that no check was loosened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -30,14 +31,27 @@
         var service = new MqttClientService();
         // With a null collection, incoming messages are dropped.
         service.HandleReceivedMessage = (topic, text) => received?.Add((topic, text));
-        service.Connect(clientId ?? Unique("client"), "beaver", "secret");
+        string id = clientId ?? Unique("client");
+        try
+        {
+            service.Connect(id, "beaver", "secret");
+        }
+        catch (Exception e)
+        {
+            // Names the client and the broker setting so a setup failure is not mistaken for a
+            // failure of the behaviour under test.
+            string host = Environment.GetEnvironmentVariable("MQTT_BROKER_HOST") ?? "(unset)";
+            throw new InvalidOperationException($"connecting as {id} to the broker at MQTT_BROKER_HOST={host} failed", e);
+        }
         return service;
     }
 
-    static (string Topic, string Text) Next(BlockingCollection<(string Topic, string Text)> received)
+    static (string Topic, string Text) Next(BlockingCollection<(string Topic, string Text)> received, string waitingFor)
     {
-        // Failing after Wait keeps a lost message from hanging the test.
-        Assert.True(received.TryTake(out var message, Wait), "no message arrived in time");
+        // Failing after Wait keeps a lost message from hanging the test; the text says which
+        // message was lost.
+        Assert.True(received.TryTake(out var message, Wait),
+            $"no message arrived within {Wait.TotalSeconds} s while waiting for {waitingFor}");
         return message;
     }
 
@@ -56,9 +70,16 @@
         foreach (var text in texts)
             publisher.Publish(topic, text);
 
-        // The messages are expected in publish order.
-        foreach (var text in texts)
-            Assert.Equal((topic, text), Next(received));
+        // The messages are expected in publish order. What arrived so far goes into the failure
+        // text, so a stall can be told apart from a message that never started.
+        var got = new List<string>();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            var message = Next(received,
+                $"message {i + 1} of {texts.Length} on {topic} (received so far: [{string.Join(", ", got)}])");
+            got.Add(message.Text);
+            Assert.Equal((topic, texts[i]), message);
+        }
 
         publisher.Disconnect();
         subscriber.Disconnect();
@@ -70,11 +91,21 @@
         // Start throws if something already listens on 1883 on loopback, so the broker must use
         // another port. A plain connection here would leave Pending true.
         var plain = new TcpListener(IPAddress.Loopback, 1883);
-        plain.Start();
         try
         {
-            Connected(null).Disconnect();
-            Assert.False(plain.Pending(), "the client connected without TLS");
+            plain.Start();
+        }
+        catch (SocketException e)
+        {
+            // Says why the test cannot run instead of leaving a bare socket error.
+            throw new InvalidOperationException(
+                "port 1883 on loopback is already in use, so this test cannot tell whether the client avoids it; the broker must listen on another port", e);
+        }
+        string clientId = Unique("client");
+        try
+        {
+            Connected(null, clientId).Disconnect();
+            Assert.False(plain.Pending(), $"the client {clientId} connected to port 1883 without TLS");
         }
         finally
         {
@@ -99,10 +130,10 @@
         listener.Publish(topic, "marker");
 
         // The marker comes back only after the broker has dealt with whatever was sent before it.
-        Assert.Equal((topic, "marker"), Next(received));
+        Assert.Equal((topic, "marker"), Next(received, $"the marker on {topic}"));
         // Checked only after the marker arrived, which gives a late disconnect notification time
         // to run.
-        Assert.Equal(0, closedRuns);
+        Assert.True(closedRuns == 0, $"HandleConnectionClosed ran {closedRuns} time(s) after Disconnect");
         listener.Disconnect();
     }
 
@@ -118,8 +149,17 @@
         // first's handler.
         var second = Connected(null, clientId);
 
-        // WaitAsync throws a TimeoutException if the handler has not run within Wait.
-        await closed.Task.WaitAsync(Wait);
+        // WaitAsync throws a TimeoutException if the handler has not run within Wait; it is
+        // rethrown with the client id so the broker log can be searched for the takeover.
+        try
+        {
+            await closed.Task.WaitAsync(Wait);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(
+                $"HandleConnectionClosed of the first client did not run within {Wait.TotalSeconds} s after a second client connected as {clientId}", e);
+        }
         second.Disconnect();
     }
 
@@ -128,7 +168,9 @@
     {
         var service = new MqttClientService();
         // Record.Exception returns null when the action throws nothing.
-        Assert.Null(Record.Exception(() => service.Publish("beaver/none", "nothing")));
-        Assert.Null(Record.Exception(() => service.Subscribe("beaver/none")));
+        var publishError = Record.Exception(() => service.Publish("beaver/none", "nothing"));
+        Assert.True(publishError == null, $"Publish before Connect threw {publishError}");
+        var subscribeError = Record.Exception(() => service.Subscribe("beaver/none"));
+        Assert.True(subscribeError == null, $"Subscribe before Connect threw {subscribeError}");
     }
 }
